An action button always takes a quarter of the screen width, so a slider menu with two, three or five buttons either leaves a gap or runs past the edge. Let a page choose how many buttons share the screen width, from markup or code, at any time. Buttons that say nothing keep today's quarter width, and a count below one leaves the current width alone.

Size_Set takes the display width in pixels, divides it by the density and sets WidthRequest on ctl_Button_Action to a quarter of the result. The 4 is a literal in that assignment, and the comment above the method says it runs only from the constructor. A page therefore has no input into the number. On a 1080 pixel screen at density 3 the usable width is 360 units and every button asks for 90. Three such buttons cover 270 units and leave 90 empty, while five ask for 450 and overflow.

What a page author knows is how many buttons belong in a row, so I expose that count and not a raw width. A width would push the pixel and density conversion onto each page, and this method already does it. The count becomes a bindable property called Columns, built the way IsPan is: a two-way BindableProperty, a plain accessor and a change callback that stores the value in a private field. Making it a constructor argument would not suit markup, and it could not be altered later.

The default has to hold in two spots. The bindable property reports 4 when nobody sets it, but a default value does not raise the change callback, so the field has to start at 4 by itself. Otherwise the constructor's sizing would see 0. With both at 4, the 1080 pixel example still gives 360 / 4 = 90. Setting Columns to 3 runs the callback and gives 120, and setting it to 2 gives 180. Item_Load_More derives from Button_Action, and pages loop over slider children as Button_Action to set things like Status. Neither needs to change, and both keep the quarter width until someone opts in.

Counts below one need a decision. Since the width is a double, dividing by 0 would not throw but would yield infinity, and a negative count would yield a negative width; neither is a sensible request. I have Size_Set return early for anything under 1, so the button keeps the width it had. Throwing from a validation hook is the alternative, but a binding that is briefly 0 while its source loads should probably not bring a page down. The property still reads back the value that was given; only the width ignores it.

The comment on Size_Set has to change too, because the method no longer runs only once. It still does not follow rotation by itself: the display is read at construction and again when Columns changes, and I leave that as it is. A test should pin down that an untouched button asks for a quarter, that 3 gives a third, that going back to 4 restores the quarter, and that 0 and -1 keep the previous width. Such a test probably needs a stand-in for DeviceDisplay or a run on a device.

@@ -38,6 +38,11 @@
         /// Copy of IsPan. It starts false, so the constructor's call to Pan_Set adds no recognizer.
         /// </summary>
         private bool ppIsPan;
+        /// <summary>
+        /// Copy of Columns, read by Size_Set. It starts at the property's default, because the
+        /// constructor sizes the button before any change callback has run.
+        /// </summary>
+        private int ppColumns = 4;
         #endregion
         #region event
         // to make tap event
@@ -133,6 +138,20 @@
         {
             set { SetValue(pIsPan, value); }
             get => (bool)GetValue(pIsPan);
+        }
+
+        // create property 
+        public static readonly BindableProperty pColumns = BindableProperty.Create(propertyName: "Columns",
+                                                                                   returnType: typeof(int),
+                                                                                   declaringType: typeof(Button_Action),
+                                                                                   defaultValue: 4,
+                                                                                   defaultBindingMode: BindingMode.TwoWay,
+                                                                                   propertyChanged: Columns_Changed);
+        // for adding property
+        public int Columns
+        {
+            set { SetValue(pColumns, value); }
+            get => (int)GetValue(pColumns);
         }
         #endregion
         #region private method
@@ -295,13 +314,23 @@
                     break;
             }
         }
-        /// <summary>
-        /// Converts the screen width from pixels to device-independent units before taking a
-        /// quarter. For example, 1080 pixels at density 3 gives 360 units and a WidthRequest of 90.
-        /// It runs only from the constructor, so the width is worked out once.
+        private static void Columns_Changed(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (Button_Action)bindable;
+            control.ppColumns = (int)newValue;
+            control.Size_Set();
+        }
+        /// <summary>
+        /// Converts the screen width from pixels to device-independent units before dividing it by
+        /// the column count. For example, 1080 pixels at density 3 gives 360 units, and 4 columns
+        /// give a WidthRequest of 90. It runs from the constructor and when Columns changes.
         /// </summary>
         private void Size_Set()
         {
+            // a row holds at least one button, any other count keeps the current width
+            if (ppColumns < 1)
+                return;
+
             // get device width
             var width = DeviceDisplay.MainDisplayInfo.Width;
             // get density
@@ -309,7 +338,7 @@
             // make width to actual width
             var actualWidth = width / density;
             // set width size
-            this.ctl_Button_Action.WidthRequest = actualWidth / 4;
+            this.ctl_Button_Action.WidthRequest = actualWidth / ppColumns;
         }
         /// <summary>
         /// Removes the pan recognizer added before, then adds one while ppIsPan is true, so the
